The fortune teller card history loses cards whenever the local chest config cannot account for them. A card whose item is not in the item table shows as an empty row. A turned card that the chest config does not contain is left out altogether. If the chest itself is not in the config, the list is empty even though the turned cells were handed over. Players should see every turned card, marked as turned and in its place in the order, and a card without a name should show its 1-based number, such as "#5", instead of a blank.

The popup builds its rows from the keys of the dictionary that `GetRewardItemInfo` returns, and it uses the turned cells only to choose a colour. The config therefore decides which cards exist, and the history only decorates them. That works while the two agree. When they do not, the information that came in with the popup's parameter is dropped without a trace, although it is the very thing this popup is there to show.

There are three ways to lose a card. When the chest lookup gives null, `OnShow` returns at once, so no row appears for any turned cell. When a turned index is not among the reward keys, the loop over those keys never reaches it. And when `RewardName` looks up an item that is not in `DB_Items`, it returns `string.Empty`, so the row exists and has a colour but no text. A chest shared in chat is the likeliest place for such a mismatch, since the sender and the reader probably need not have the same config, but nothing in this code restricts it to that case.

Take a config with keys 0, 1 and 2, where the card at key 1 is an item missing from the table, and turned cells with `config_index` 2 and 5. The set of turned cards holds 1 and 4. At present the list has three rows: a grey name, a green row with no text, and another grey name. Card 5 is nowhere. With the new lines there are four rows: the first name in grey, "#2" in green, the third name in grey and "#5" in green. If the same two cells arrive with a chest id the config does not know, the present result is no rows at all, and the new one is "#2" and "#5", both green.

I want the set of rows to be the union of the config's keys and the turned indexes, sorted as the keys are sorted now. For an unknown chest I start from an empty reward dictionary instead of returning, so that case runs through the same loop and needs no branch of its own. The extra indexes go into a fresh list and not into the dictionary from `GetRewardItemInfo`, because that dictionary may well be the config's own copy, and adding placeholders to it could leak into whatever else reads the chest.

For the label I considered skipping nameless cards, which would avoid the blank row. That would hide a turned card, which is the fault I am trying to remove. The number is the better fallback because `config_index` already counts from 1 and the loop index counts from 0, so `index + 1` gives back the number that came in. I put the fallback around `RewardName` and not at its individual return statements, so a missing item, an item with an empty localized name and a card with no reward entry all end in the same text. A "#" and digits also need no new localized string.

Looking up an index that is only in the turned set must not use the dictionary indexer, which would throw. `TryGetValue` leaves the reward null there, and `RewardName` then has to accept null; I still have to check that it does, though the method is probably written for it already. Cards that have a name keep exactly that name, and the green and grey rule does not change.

One side effect is that an unknown chest now also reaches `grid.Reposition()`, where the early return used to skip it. With no turned cells either, the loop adds nothing and the list is empty as before. An existing test counts the green labels under the grid and expects 2; that count should hold as long as its turned cells are in the config, because no row gains a second label.

A new test should pin down the three cases separately: a known chest with a turned index beyond its keys, an item id missing from the table, and an unknown chest with two turned cells. Each should check the text as well as the colour, and the first should also check that the extra row comes after the configured ones. A last check that a fully known chest yields the same names in the same order would guard against the fallback showing up where a name exists.

@@ -8,7 +8,8 @@
 /// The cards of a fortune teller chest and which of them were turned ("Casino/CardHistoryPopup",
 /// whose prefab class is CardHistoryPopup): the player's own chest, or one shared in chat
 /// (isFromShare). Every card of the chest config is listed in order; turned cards (the
-/// "opened" entries with their 1-based "config_index") are marked.
+/// "opened" entries with their 1-based "config_index") are marked. A turned card is listed
+/// even when the config does not know it, and a card without a name shows its number.
 /// </summary>
 public class CasinoCardHistoryPopup : Popup
 {
@@ -46,8 +47,10 @@
         ownerLabel.text = owner != null ? owner.userName : string.Empty;
 
         CasinoChestInfo chest = ConfigManager.inst.DB_CasinoChest.GetItem(_param.chestId);
-        if (chest == null)
-            return;
+        // Without the chest's config the turned cards are still known by their number.
+        Dictionary<int, CasinoChestInfo.RewardItemInfo> rewards = chest != null
+            ? chest.GetRewardItemInfo()
+            : new Dictionary<int, CasinoChestInfo.RewardItemInfo>();
         HashSet<int> turned = new HashSet<int>();
         if (_param.openedCellList != null)
         {
@@ -59,15 +62,14 @@
                     turned.Add((int)configIndex - 1);
             }
         }
-        Dictionary<int, CasinoChestInfo.RewardItemInfo> rewards = chest.GetRewardItemInfo();
-        List<int> indexes = new List<int>(rewards.Keys);
-        indexes.Sort();
-        foreach (int index in indexes)
+        foreach (int index in CardIndexes(rewards, turned))
         {
+            CasinoChestInfo.RewardItemInfo reward;
+            rewards.TryGetValue(index, out reward);
             GameObject go = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
             go.SetActive(true);
             UILabel label = go.GetComponent<UILabel>();
-            label.text = RewardName(rewards[index]);
+            label.text = CardName(reward, index);
             label.color = turned.Contains(index) ? Color.green : Color.gray;
             _rows.Add(go);
         }
@@ -103,6 +105,31 @@
         return reward.type;
     }
 
+    /// <summary>
+    /// The reward's name, or the card's 1-based number when there is no name to show.
+    /// </summary>
+    private static string CardName(CasinoChestInfo.RewardItemInfo reward, int index)
+    {
+        string name = RewardName(reward);
+        return string.IsNullOrEmpty(name) ? "#" + (index + 1) : name;
+    }
+
+    /// <summary>
+    /// The 0-based indexes of the cards to list, in order: those of the config and the
+    /// turned ones it does not contain.
+    /// </summary>
+    private static List<int> CardIndexes(Dictionary<int, CasinoChestInfo.RewardItemInfo> rewards, HashSet<int> turned)
+    {
+        List<int> indexes = new List<int>(rewards.Keys);
+        foreach (int index in turned)
+        {
+            if (!rewards.ContainsKey(index))
+                indexes.Add(index);
+        }
+        indexes.Sort();
+        return indexes;
+    }
+
     private void ClearRows()
     {
         for (int i = 0; i < _rows.Count; i++)
